The steps that turn an analysis-table record into a filled spreadsheet exist twice, once for the normal sheet and once for the "_xzhz" sheet. The copies cover the resource keys, the null checks, the F4/F6/F8 school-difference rule and the view model call. A change to the table rules has to be made in both, and a missed one makes the two sheets disagree. The DataTable method likewise repeats one branch for F4 and F6. We want each rule written in one place, with signatures, returned values, the message box and logged text staying as they are for callers.

Both public spreadsheet methods do the same job once they hold a ModelFXBInfo. They build two resource keys from TableName, fetch two byte arrays, give up with null if either is missing, work out a school-difference code, create an FxbPresentViewModel and a GcSpreadSheet, and call LoadFXBSync. Reading the two bodies against each other, I find only two differences that matter. The normal method looks the record up first and shows a message box when it fails, and the XZHZ method passes the table name with "_xzhz" appended.

The cause of the awkwardness is simply that the second method is a full copy of the first with that suffix put in. The copies have already drifted in form. One calls its record fxbInfo3 and wraps the work in an if (true) block that decides nothing, and it carries the explanatory comments. The other has the same logic without them, so a reader of the XZHZ method has to find the other one to learn why a code is taken only for F4, F6 and F8.

The real risk is the next rule change. If another table family needs a school-difference code, or the suffix of a resource key changes, someone has to find both three-way StartsWith conditions and both key formats. Missing one compiles cleanly and gives a normal sheet and an "_xzhz" sheet that disagree about the same table, which is hard to spot from the output.

So I want one private method, BuildSpreadSheet, that takes the record, a name suffix and the same flags. The body of the XZHZ method is the better base for it. It already starts from a record, already returns null for a null one, and has no pointless wrapper. The public XZHZ method then becomes a single call with "_xzhz", and the normal method ends in a call with string.Empty once its lookup has succeeded.

I considered having the normal method call the XZHZ method directly, but that one always appends its suffix, so it would need an extra parameter on a public signature that other code probably calls. I also considered passing the finished table name instead of a suffix. That would make each caller read TableName before the shared null check and outside the shared try. With a suffix, the null record and the concatenation both stay inside BuildSpreadSheet.

The school-difference rule becomes its own method, GetSchoolDif, with the three prefixes held in an array beside the regex that extracts the code. Adding a prefix then means touching one list. Array.Exists comes from System, which the file already imports, so no new using is needed. The comparison stays OrdinalIgnoreCase, so lower-case table names keep working exactly as they do now.

The present code guards the match with a null check and Groups.Count > 1, and its own comment explains that an unmatched group is simply empty. I prefer to test sm.Success, because that says directly what is meant. The result is the same: when the extended name holds no digits, underscore and digits in a row, the code is an empty string.

Take a record whose TableName is "F4A" and whose TableNameEX is "F4X12_3". Today both methods ask for "F4Assxml" and "F4Amapping" and extract "12_3". The normal method passes "F4A" to LoadFXBSync and the XZHZ method passes "F4A_xzhz". Under the new code the keys and the code come out of the shared path with the same values, and "F4A" + string.Empty gives "F4A" while "F4A" + "_xzhz" gives "F4A_xzhz".

Now take a TableName of "F5B" with an extended name of "F5B1_2". The regex would find "1_2" there, but the prefix test fails, so today schoolDif stays empty. GetSchoolDif returns string.Empty before it reaches the regex, which also means that a null TableNameEX on such a table still does no harm. On an F4 table a null TableNameEX still throws inside Match, and the handler around the shared body still turns that into null.

Exceptions need a little care, because the normal method now calls something that has its own handler. BuildSpreadSheet swallows a failure and returns null rather than rethrowing, so the outer handler does not see it and nothing is logged twice. What the outer handler still covers is the lookup of the record. Its present comment mentions a resource that is not a byte array, and that would become untrue there, so the comment has to change and the description of BuildSpreadSheet has to carry that fact instead.

The two resource lookups stay in their current order and both still run before either null check. I leave it that way on purpose. If the first resource is missing and the second is of the wrong type, the cast still throws rather than the method returning quietly, so what reaches the log does not shift. The comment about how the keys are formed moves to the shared body, since that is now the only place where they are built.

The DataTable method has a smaller form of the same repetition: an F4 branch and an F6 branch that both strip "F" from the code. One condition can cover both. With DBName "f6x" and a code of "F12_3" it gives "12_3" now and afterwards. I do not route it through GetSchoolDif or the prefix array, because it works from a code it is handed and leaves F8 names with an empty one. Joining the rules would change what F8 tables get, and whether that omission is deliberate still has to be checked with whoever knows the tables.

Callers should notice nothing. The public names and parameters are the same, the message box for an unknown extended name stays in the normal method only, and a null record given to the XZHZ method still yields null. The class comment at the top should say that the two spreadsheet methods share a build step, so that a newcomer looks for the rules in one place.

Tests should pin down the rule that is now shared. With a table whose two resources exist, the normal and XZHZ methods should both return a sheet, and the name reaching the view model should differ only by the suffix. A table with no resources should give null from both. F4, f6 and F8 names should yield the digits from the extended name, an F5 name should yield an empty code, and the DataTable method should keep giving F8 an empty code. The view model is created directly inside the method, so checking the name it receives probably needs an integration test rather than a small unit test.

@@ -1,7 +1,7 @@
 /*
- * Builds analysis-table output in three ways. The two spreadsheet methods load the embedded ssxml
- * and mapping resources keyed by a table name. They take a school-difference code from the
- * extended name of F4, F6 and F8 tables. They then let FxbPresentViewModel.LoadFXBSync fill a new
+ * Builds analysis-table output in three ways. The two spreadsheet methods share one build step, which
+ * loads the embedded ssxml and mapping resources keyed by a table name, takes a school-difference
+ * code from the extended name of F4, F6 and F8 tables and lets FxbPresentViewModel.LoadFXBSync fill a new
  * GcSpreadSheet. The third method asks the same view model for a DataTable instead, and each
  * method returns null on missing input or on any caught exception.
  */
@@ -37,6 +37,11 @@
         /// </summary>
         private static Regex schooldifRegex = new Regex(@"(\d+_\d+)");
         /// <summary>
+        /// Only spreadsheet tables whose name starts with one of these prefixes, in any letter case,
+        /// get a school-difference code.
+        /// </summary>
+        private static readonly string[] schooldifPrefixes = { "F4", "F6", "F8" };
+        /// <summary>
         /// Resolves the table record by its extended name before building the sheet; if the data
         /// access layer or the record is missing, it shows a message box and returns null.
         /// </summary>
@@ -44,7 +49,6 @@
         {
             try
             {
-                string BIAOTI2 = string.Empty;
                 ModelFXBInfo fxbInfo3 = null;
                 IDALFxb dalambfdxb = DALResolver.Instance.Resolve<IDALFxb>();
                 if (dalambfdxb != null)
@@ -56,54 +60,12 @@
                     MessageBox.Show("分析表表名错误");
                     return null;
                 }
-                BIAOTI2 = fxbInfo3.BIAOTI2;
-
-                if (true)
-                {
-                    // Each resource key is the table name plus a fixed suffix, so table "F4A" uses
-                    // "F4Assxml" and "F4Amapping"; if either resource is missing, the method
-                    // returns null.
-                    string resXMLKey = string.Format("{0}{1}", fxbInfo3.TableName, "ssxml");
-                    byte[] excelData3 = (byte[])Resources.ResourceManager.GetObject(resXMLKey);
-
-                    string resMappingKey = string.Format("{0}{1}", fxbInfo3.TableName, "mapping");
-                    byte[] excelData4 = (byte[])Resources.ResourceManager.GetObject(resMappingKey);
-
-                    if (excelData3 == null)
-                    {
-                        return null;
-                    }
-                    if (excelData4 == null)
-                    {
-                        return null;
-                    }
-                    string schoolDif = string.Empty;
-                    // Only names starting with F4, F6 or F8, in any letter case, get a
-                    // school-difference code; for all other tables it stays empty.
-                    if (fxbInfo3.TableName.StartsWith("F4", StringComparison.OrdinalIgnoreCase) || fxbInfo3.TableName.StartsWith("F6", StringComparison.OrdinalIgnoreCase) || fxbInfo3.TableName.StartsWith("F8", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Match sm = schooldifRegex.Match(fxbInfo3.TableNameEX);
-                        // Groups.Count is 2 for this pattern even when nothing matches, and the
-                        // group value is then empty, so schoolDif stays empty.
-                        if (sm != null && sm.Groups.Count > 1)
-                        {
-                            schoolDif = sm.Groups[1].Value;
-                        }
-                    }
-
-                    FxbPresentViewModel viewmodel = new FxbPresentViewModel();
-                    GcSpreadSheet gss = new GcSpreadSheet();
-
-                    // The sheet is created above, filled in place by the view model and returned
-                    // as the same object.
-                    viewmodel.LoadFXBSync(BIAOTI2, gss, schoolDif, shengj, shij, xianj, dqdm, fxbInfo3.TableName, excelData3, excelData4, false);
-                    return gss;
-                }
+                return BuildSpreadSheet(dqdm, fxbInfo3, string.Empty, shengj, shij, xianj);
             }
             catch (Exception ex)
             {
-                // Any exception, including a resource that is not a byte array, is logged and
-                // returns null.
+                // Only a failure around the record lookup ends here; BuildSpreadSheet handles its
+                // own exceptions and returns null for them.
                 log.Error("获取分析表出现错误", ex);
                 return null;
             }
@@ -116,6 +78,17 @@
         /// </summary>
         public static GcSpreadSheet GenerateFenXiBiaoSpreadSheetXZHZ(string dqdm, ModelFXBInfo fxbInfo, bool shengj, bool shij, bool xianj)
         {
+            return BuildSpreadSheet(dqdm, fxbInfo, "_xzhz", shengj, shij, xianj);
+        }
+
+        /// <summary>
+        /// Builds the sheet for both public spreadsheet methods. The view model receives the table
+        /// name with nameSuffix appended; the resource keys always use the plain name. A null record
+        /// or a missing resource returns null. Any exception, including a resource that is not a
+        /// byte array, is logged and returns null.
+        /// </summary>
+        private static GcSpreadSheet BuildSpreadSheet(string dqdm, ModelFXBInfo fxbInfo, string nameSuffix, bool shengj, bool shij, bool xianj)
+        {
             try
             {
                 string BIAOTI2 = string.Empty;
@@ -124,6 +97,10 @@
                     return null;
                 }
                 BIAOTI2 = fxbInfo.BIAOTI2;
+
+                // Each resource key is the table name plus a fixed suffix, so table "F4A" uses
+                // "F4Assxml" and "F4Amapping"; if either resource is missing, the method
+                // returns null.
                 string resXMLKey = string.Format("{0}{1}", fxbInfo.TableName, "ssxml");
                 byte[] excelData3 = (byte[])Resources.ResourceManager.GetObject(resXMLKey);
 
@@ -138,20 +115,14 @@
                 {
                     return null;
                 }
-                string schoolDif = string.Empty;
-                if (fxbInfo.TableName.StartsWith("F4", StringComparison.OrdinalIgnoreCase) || fxbInfo.TableName.StartsWith("F6", StringComparison.OrdinalIgnoreCase) || fxbInfo.TableName.StartsWith("F8", StringComparison.OrdinalIgnoreCase))
-                {
-                    Match sm = schooldifRegex.Match(fxbInfo.TableNameEX);
-                    if (sm != null && sm.Groups.Count > 1)
-                    {
-                        schoolDif = sm.Groups[1].Value;
-                    }
-                }
+                string schoolDif = GetSchoolDif(fxbInfo);
 
                 FxbPresentViewModel viewmodel = new FxbPresentViewModel();
                 GcSpreadSheet gss = new GcSpreadSheet();
 
-                viewmodel.LoadFXBSync(BIAOTI2, gss, schoolDif, shengj, shij, xianj, dqdm, fxbInfo.TableName + "_xzhz", excelData3, excelData4, false);
+                // The sheet is created above, filled in place by the view model and returned
+                // as the same object.
+                viewmodel.LoadFXBSync(BIAOTI2, gss, schoolDif, shengj, shij, xianj, dqdm, fxbInfo.TableName + nameSuffix, excelData3, excelData4, false);
                 return gss;
             }
             catch (Exception ex)
@@ -159,6 +130,23 @@
                 log.Error("获取分析表出现错误", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Takes the school-difference code from the extended name of a table listed in
+        /// schooldifPrefixes; for all other tables, and when the extended name holds no code, the
+        /// result is empty.
+        /// </summary>
+        private static string GetSchoolDif(ModelFXBInfo fxbInfo)
+        {
+            bool hasSchoolDif = Array.Exists(schooldifPrefixes, prefix => fxbInfo.TableName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (!hasSchoolDif)
+            {
+                return string.Empty;
+            }
+
+            Match sm = schooldifRegex.Match(fxbInfo.TableNameEX);
+            return sm.Success ? sm.Groups[1].Value : string.Empty;
         }
 
         /// <summary>
@@ -172,11 +160,7 @@
                 string schooldifN = "";
                 // For F4 and F6 names, every "F" is removed from the code, so "F12_3" becomes
                 // "12_3"; any other name, F8 included, gets an empty code.
-                if (DBName.ToUpper().StartsWith("F4"))
-                {
-                    schooldifN = schooldif.Replace("F", "");
-                }
-                else if (DBName.ToUpper().StartsWith("F6"))
+                if (DBName.ToUpper().StartsWith("F4") || DBName.ToUpper().StartsWith("F6"))
                 {
                     schooldifN = schooldif.Replace("F", "");
                 }
